The results screen after a level cannot be hurried. The panel appears only after the delay has counted down, and the coin counter then climbs in tens and then in ones. A large reward takes hundreds of frames to count, with the coin sound looping the whole time, and tapping does nothing until the count finishes. Players should be able to tap once to end the wait, and tap again to finish the coin count at once. The tap that skips must never also press Retry, Next, Map or open the shop.

presentScoreFreeplay runs once per call while the results are up, and it has two waits. The first is delay. It is capped at 15 and drops by one per call, and the panel with the chest, the coin counter and the big buttons is drawn only once delay is exactly 0. The second is currencyCounter, which climbs toward targetCurrency. It moves 10 per call while more than 300 remain and 1 per call after that. The score bank at the top is already instant: any positive currentScore is moved into totalScore in one step, so the 100/10/1 tally below it never has anything left to do. Only these two waits make the player sit still.

The coin count is the long one. With targetCurrency 1000 and the counter at 0, it takes 70 calls to reach 700 and 300 more to reach 1000. That is 370 calls of SFX_COINS, on top of up to 15 calls of delay. None of the code on this path reads touch input at all, except through the drawBigButtonWithColor calls, which only exist once the panel is showing. So the player has no way to say "I've seen it".

I want a tap to behave like a skip. A tap during the delay ends the delay on that call. A tap while the counter is below target sets it to target and stops the coin sound. I treat a tap as the frame a touch begins. limeLastTouchScreenX/Y are both -1 and limeTouchScreenX/Y are not, which is the usual press-edge test. A finger held down from the last move of the level therefore never counts as a skip, and holding the screen does not fire the skip again every frame.

The hard part is the buttons. They sit at y 500, right below the counter at 462, and the same touch that skips is still down when drawBigButtonWithColor tests for hits on that call and on later ones. Without care, a player who taps Retry to skip the count would retry at once. On the lose screen with no lives, the same button opens shop page 46 and pauses the game.

To stop that, I keep a small hold flag on Game. Any skip sets it. While it is set, a button hit is ignored. It clears only when both touch coordinates read -1, meaning the finger has lifted. I put the release check right after the score bank, before the delay logic. The hold set on this call then survives until a later call sees no touch.

The flag is applied after each drawBigButtonWithColor call rather than in place of the call, so the buttons keep being drawn and do not flicker. In the won branch I zero choice just before its switch. In the lost branch I do the same before its switch. The shop-opening path needs its own guard, because it acts inside the if instead of going through choice. I append the hold test after the draw call with && so the button is still drawn first.

I considered passing something through the last argument of drawBigButtonWithColor, since the lost branch already feeds gamePaused there. I do not know what that parameter does to rendering, so zeroing the result is safer. It changes nothing for a touch that did not skip.

One tap should make one skip. If the tap that ends the delay also completed the counter on the same call, the player would lose the chance to watch the count after getting past the wait. So the tap test returns false while the hold is set. The tap test also returns false while gamePaused is nonzero or shopDraw is nonzero. A tap on an open shop or the congratulations page must not reach the results underneath. The counter block is already skipped for some shop pages, but the delay block is not.

Example one: delay capped at 15 and the player taps on the third call. Today delay goes 14, 13, 12 and the panel appears twelve calls later. With the change, the third call still subtracts one to 12, sees the fresh tap, sets delay to 0 and then runs the existing "delay == 0 → nextAction = 0" step. The panel is drawn on that same call. The counter still advances normally on that call, because the hold blocks a second skip. The button under the finger, if any, is ignored until it lifts.

Example two: target 1000, counter at 250, and a new tap lands while the panel shows. Today the counter becomes 260 and the tap may press a button. With the change, the skip runs before the label string is built, so "X1000" is drawn on that call and SFX_COINS is stopped. The existing counting block no longer runs, because currencyCounter equals targetCurrency, and the button hit is thrown away. Stopping the sound in the skip is needed because the existing stop sits inside that counting block. Nothing that is saved changes: action 25 and action 28 store targetCurrency, not the displayed counter.

There are some edge cases. A tap after the count has finished is not a skip, so the buttons respond to it normally. If the finger lands during the count, that first tap only finishes the count, and a second tap is needed to pick a button. That is the intended cost. A stale hold could survive only if the results stopped being shown with a finger still down. Leaving this screen normally takes a button press, which the hold itself blocks, and the release check clears the flag on the first touch-free call anyway. Setting delay to 0 by hand cannot make it negative, so the "exactly 0" rule is still met. The delay comment needs to mention the tap.

A test should cover the following. A fresh touch during the delay shows the panel that call and does not also finish the counter. A fresh touch during the count jumps to the target and stops the sound. A held touch does neither. Retry, Next, Map and the no-lives shop button do nothing until the skipping touch is released, and work on the following tap. Taps while the shop is open or the game is paused change neither wait.

@@ -7,6 +7,21 @@
 {
 	public partial class Game
 	{
+		// Set when a tap has been used to skip part of the results count-up. The buttons ignore
+		// that touch until the finger is lifted, so one tap cannot skip and also press a button.
+		private int resultsSkipHold;
+		/// <summary>
+		/// True only on the frame a touch begins, while no skip is being held and neither the
+		/// shop nor the pause is up.
+		/// </summary>
+		private bool isResultsSkipTap()
+		{
+			if (this.resultsSkipHold != 0 || this.gamePaused != 0 || this.shopDraw != 0)
+			{
+				return false;
+			}
+			return limeLastTouchScreenX[0] == -1 && limeLastTouchScreenY[0] == -1 && limeTouchScreenX[0] != -1 && limeTouchScreenY[0] != -1;
+		}
 		private void presentScoreFreeplay()
 		{
 			if (currentScore > 0)
@@ -18,8 +33,14 @@
 				totalScore += currentScore;
 				currentScore = 0;
 			}
-			// delay is capped at 15 calls and counts down one per call. The panel below runs only
-			// once it is exactly 0, so a negative delay never shows it.
+			// Lifting the finger ends the hold left by a skip tap.
+			if (limeTouchScreenX[0] == -1 && limeTouchScreenY[0] == -1)
+			{
+				this.resultsSkipHold = 0;
+			}
+			// delay is capped at 15 calls and counts down one per call, unless a fresh tap cuts it
+			// to 0. The panel below runs only once it is exactly 0, so a negative delay never
+			// shows it.
 			if (delay > 15f)
 			{
 				delay = 15f;
@@ -48,6 +69,12 @@
 				if (delay > 0f)
 				{
 					delay -= 1f;
+					// A fresh tap ends the wait, so the panel appears on this same call.
+					if (delay > 0f && this.isResultsSkipTap())
+					{
+						delay = 0f;
+						this.resultsSkipHold = 1;
+					}
 					if (delay == 0f)
 					{
 						this.nextAction = 0;
@@ -71,6 +98,15 @@
 						if (this.gameState == GAMESTATE_PRESENTSCORE)
 						{
 							limeDrawSprite(ref this.treasureChestBlackedOutTexture, 380f, 466f, 64f, 64f, 0f, 0.75f, 0.0625f, 0.125f, ref this.fadeCol);
+							// A fresh tap finishes the count at once. The coin sound is stopped here
+							// because the counting block below no longer runs once the counter is
+							// at its target.
+							if (this.currencyCounter < this.targetCurrency && this.isResultsSkipTap())
+							{
+								this.currencyCounter = this.targetCurrency;
+								this.resultsSkipHold = 1;
+								limeStopSound(ref this.sfxs[SFX_COINS]);
+							}
 							this.str = "X" + this.currencyCounter.ToString();
 							if (this.currencyCounter < this.targetCurrency)
 							{
@@ -129,6 +165,11 @@
 							else if (this.drawBigButtonWithColor(4, 685f, 500f, 0, ref this.fCol, 0))
 							{
 								choice = 9;
+							}
+							// A touch that skipped the count-up presses nothing until it is lifted.
+							if (this.resultsSkipHold != 0)
+							{
+								choice = 0;
 							}
 							// choice stays 0 when no button was hit, and the switch ignores it.
 							switch (choice)
@@ -174,7 +215,7 @@
 								choice = 18;
 							}
 						}
-						else if (this.drawBigButtonWithColor(5, 275f, 500f, 0, ref this.fCol, this.gamePaused))
+						else if (this.drawBigButtonWithColor(5, 275f, 500f, 0, ref this.fCol, this.gamePaused) && this.resultsSkipHold == 0)
 						{
 							this.shopThisPage = 46;
 							this.shopNextPage = 46;
@@ -186,6 +227,11 @@
 						if (this.drawBigButtonWithColor(4, 685f, 500f, 0, ref this.fCol, this.gamePaused))
 						{
 							choice = 9;
+						}
+						// A touch that skipped the count-up presses nothing until it is lifted.
+						if (this.resultsSkipHold != 0)
+						{
+							choice = 0;
 						}
 						switch (choice)
 						{
